The lobby's connection tracking polls each controller up to five times per frame and once more than needed when the screen loads. If a pad connects between two of those reads, its index can be marked as connected without ever being added to the connected-controller list. Each pad should be read once per pass, and every connection decision should use that one reading.

At the top of Update, each slot calls GamePad.GetState for the same controller up to five times. GPS is assigned twice. WasConnected is written inside the connect branch, again inside the disconnect branch, and then unconditionally at the end, each time from a fresh read. LoadContent does the same thing on a smaller scale: it stores GPS, tests GPS.IsConnected to seed CurrentPlayerIndexes, and then calls GetState again to seed WasConnected. The repeated calls make the code hard to follow. They also let the decisions disagree with each other.

Take a pad that is disconnected on the first read and connected by the later ones. The add branch tests the first GPS and skips. The remove branch tests the second GPS, sees it connected, and skips. The final line then sets WasConnected to true. The index is never added, and because WasConnected is now true, no later frame adds it either. The same split can happen in LoadContent between the GPS check and the WasConnected seed.

I want one read per slot per pass. In Update I store the state in GPS, take its IsConnected into a local, add or remove the index by comparing it with WasConnected, and then set WasConnected from that same local. The two branches exclude each other, so they become an if/else-if. In LoadContent I seed WasConnected from the GPS value already stored instead of polling again. I considered keeping the per-branch WasConnected writes, but the final assignment made them redundant, so they go.

For stable pads nothing changes. Say pad 1 was connected at load and is now unplugged. Both versions remove PlayerIndex.Two, because the index is 1, and leave WasConnected false. A pad that stays connected is neither added nor removed in either version. The later loop in Update still refreshes GPS for the A and Y handling, and I leave it alone. A test should unplug and replug a pad across frames and check that its index appears in the list exactly once.

@@ -97,7 +97,7 @@
                 Players[i].GPS = GamePad.GetState((PlayerIndex)i);
                 if (Players[i].GPS.IsConnected)
                     CurrentPlayerIndexes.Add((PlayerIndex)i);
-                Players[i].WasConnected = GamePad.GetState((PlayerIndex)i).IsConnected;
+                Players[i].WasConnected = Players[i].GPS.IsConnected;
                 Players[i].ControllerIndex = (PlayerIndex)i;
             }
         }
@@ -156,19 +156,12 @@
             for (int j = 0; j < MaxInputs; ++j)
             {
                 Players[j].GPS = GamePad.GetState((PlayerIndex)j);
-                    if (Players[j].GPS.IsConnected && Players[j].WasConnected == false)
-                    {
-                        Players[j].WasConnected = GamePad.GetState((PlayerIndex)j).IsConnected;
-                        CurrentPlayerIndexes.Add((PlayerIndex)j);
-                    }
-                    Players[j].GPS = GamePad.GetState((PlayerIndex)j);
-
-                    if (Players[j].GPS.IsConnected == false && Players[j].WasConnected == true)
-                    {
-                        Players[j].WasConnected = GamePad.GetState((PlayerIndex)j).IsConnected;
-                        CurrentPlayerIndexes.Remove((PlayerIndex)j);
-                    }
-                    Players[j].WasConnected = GamePad.GetState((PlayerIndex)j).IsConnected;
+                bool connected = Players[j].GPS.IsConnected;
+                if (connected && Players[j].WasConnected == false)
+                    CurrentPlayerIndexes.Add((PlayerIndex)j);
+                else if (connected == false && Players[j].WasConnected == true)
+                    CurrentPlayerIndexes.Remove((PlayerIndex)j);
+                Players[j].WasConnected = connected;
                 
             }
             // Each signed-in gamer fills the slot that matches its PlayerIndex, and its gamertag
